The reservation endpoints can save or cancel only one reservation per request. Someone who has picked several reservations must send one call for each and piece the outcomes together, or use the operation that cancels them all.

We want to save or cancel a chosen list of reservations in one request. Each entry must be handled on its own, so that one refusal does not stop the rest, and the answer must give every entry's status and message plus totals. Entries awaiting confirmation must not count as done. An empty list is refused with 412. Existing endpoints keep their current behaviour.

The save action today takes one request object, hands it to a new VeiVeiculoModulo and answers with the fixed text "Reserva atualizado com sucesso!". The cancel action has the same shape: it calls CancelarReservaVeiculo with the request and two true flags, then answers "Reserva cancelada com sucesso!". Neither has any way to take a second reservation, so the number of HTTP calls equals the number of reservations.

The only wider operation is the CancelarTodasReservas route, which takes a filter and cancels every reservation it matches. Nothing sits between one and all that a filter matches, and saving has no wider form whatever. A client that lets a user tick five rows has to send five requests and keep track of which answer belongs to which row. That bookkeeping is better done once, next to the calls it concerns.

The hard part is not the loop but the outcome. Success here is signalled only by the module returning without throwing, and refusals arrive as exceptions that RetornaMensagemDeErro turns into a status and a body. If I looped inside a single try, the first refusal would end the run. The caller would then get one 412 with no hint that earlier entries had already gone through. So the try has to sit inside the loop, around each entry.

I considered making the whole list all or nothing. That would need a transaction spanning several module calls, and nothing in these lines offers one. How the module commits its work would have to be checked before promising anything of the kind. Independent entries match what clients get today from separate requests, so the semantics do not change, only the number of round trips.

I also considered letting the existing actions accept a list. Their body is a single object, and a JSON array is a different shape, so that would break whoever posts to them now. Two additional routes, SalvaReservaVeiculoLote and CancelarReservaVeiculoLote, leave the present ones alone. They take the same request types, so a client can reuse the objects it already builds and merely wrap them in an array.

To keep the single and the list forms from drifting apart, I move the module call and its message into two small private methods, SalvaReserva and CancelaReserva. The single actions wrap their return value in Ok, inside the try they already have. The list actions pass the same methods to a generic ProcessaLote. The two true flags on cancellation therefore stand in one place, and both forms cancel in exactly the same way.

Confirmation deserves care. Cancelling can answer with the declared 208, which reaches the client only as a mapped exception. Numerically 208 lies in the 2xx range, so a client that judged entries by status alone could take an unconfirmed cancellation for a finished one. Each entry therefore carries a Sucesso flag that is true only when the call returned normally. The second total is called QuantidadeNaoConcluida rather than a count of failures, because a pending question is not a failure.

Take three cancellations: the first goes through, the second raises something that maps to 412, and the third raises something for which the exception manager leaves StatusCode null. Today these are three requests, answered with 200 and "Reserva cancelada com sucesso!", then 412, then 500. With the list form there is one 200 answer with QuantidadeSucesso 1 and QuantidadeNaoConcluida 2. Its entries have Indice 0, 1 and 2 and StatusCode 200, 412 and 500, each with the body the single call would have given.

Entries are identified by their zero-based position in the list that was sent. I would prefer the reservation's own key, but picking a property of the request types here would be a guess, and the position is unambiguous even when the same reservation appears twice. Entries run in the order received, so a repeated one simply reaches the module a second time, as it would with two separate calls.

An empty list is answered with 412 and "Nenhuma reserva informada!" before anything runs. Returning 200 with zero totals would be defensible, but a client that forgot to fill the list could read it as work done. 412 with a string body is already how the save and cancel actions declare a refused request, so clients probably have handling for it. A null entry inside the array is left to the module; if it throws, only that entry is marked as not concluded.

The overall status of a processed list is always 200, even when every entry was refused. I weighed answering 412 when nothing succeeded, but the entries may have failed for different reasons, and one outer code would hide that. The outer status says that the list was processed; the totals and entries say what became of it. I put that in the comments on both actions, because it is the point a client author is most likely to get wrong.

Two existing comments would stop being accurate. The one at the top of the file says that every action except IntegraSalesforce follows the same catch shape, and the one in AtualizaPermissoesReserva says the catch path is the only source of 412 and 208. The first has to mention that the list actions apply the mapping per entry, and the second has to allow for the 412 given to an empty list. The comments explaining the fixed message and the two flags move along with the code they describe.

The answer needs a shape of its own, so I define two plain result classes beside the controller. Resposta is typed as object because it holds a string on success and whatever the exception manager built otherwise, for example a BeltaroDialogConfirmationModel. The default ASP.NET Core JSON serializer writes an object property by its runtime type, so the confirmation keeps its fields. If the application configures another serializer, that is worth a quick check.

Tests should pin down that a refusal in the middle does not prevent later entries from running, that totals add up to the number of entries, and that Indice follows the order sent. A cancellation mapped to 208 must come back with Sucesso false. A null StatusCode must become 500 within its entry, and an empty list must give 412 with no module call. The single save and cancel actions should still answer their current texts, since they now share code with the list forms.

@@ -3,9 +3,11 @@
  * route: updating reservation permissions, lookups for departments, sellers and clients, querying,
  * saving and cancelling reservations, and a Salesforce integration call. The controller holds no
  * state: each action either creates a new module instance or calls a static module method, then
- * wraps the result in a 200 response. Apart from IntegraSalesforce, every action follows the same
- * shape, catching any exception and letting ExceptionManager.RetornaMensagemDeErro turn it into a
- * status code and body.
+ * wraps the result in a 200 response. Apart from IntegraSalesforce and the two batch actions, every
+ * action follows the same shape, catching any exception and letting
+ * ExceptionManager.RetornaMensagemDeErro turn it into a status code and body. The batch actions
+ * save or cancel a list of reservations and apply that same mapping to each entry, so one refused
+ * reservation does not stop the others.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.DTO.Models.Veiculo;
@@ -45,8 +47,9 @@
             catch (Exception ex)
             {
                 // RetornaMensagemDeErro decides both the HTTP status and the body from the
-                // exception. This is the only path that can produce the 412 and 208 responses
-                // declared on the actions, because the success branches always return 200.
+                // exception. On the single actions this is the only path that can produce the
+                // declared 412 and 208 responses, because the success branches always return 200.
+                // The batch actions add one 412 of their own, for an empty list.
                 var retornoErro = ExceptionManager.RetornaMensagemDeErro(ex);
                 // When the exception manager leaves StatusCode null, the response falls back to
                 // 500 but still carries the body it built.
@@ -186,19 +189,27 @@
         {
             try
             {
-                // Nothing from the module call is sent back. Success is signalled only by the call
-                // returning without throwing.
-                new VeiVeiculoModulo().SalvaReservaVeiculo(pFiltro);
-
-                // The body is always this fixed message, whatever the module did.
-                return Ok("Reserva atualizado com sucesso!");
-            }
-            catch (Exception ex)
-            {
-                var retornoErro = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retornoErro.StatusCode ?? 500, retornoErro.Value);
-            }
-
+                return Ok(SalvaReserva(pFiltro));
+            }
+            catch (Exception ex)
+            {
+                var retornoErro = ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(retornoErro.StatusCode ?? 500, retornoErro.Value);
+            }
+
+        }
+
+        /// <summary>
+        /// Saves each reservation of the list on its own. A processed list is always answered with
+        /// 200, and the outcome of each reservation is found in the items of the result.
+        /// </summary>
+        [HttpPost]
+        [Route("SalvaReservaVeiculoLote")]
+        [ProducesResponseType(200, Type = typeof(ReservaVeiculoLoteResult))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        public ActionResult<ReservaVeiculoLoteResult> SalvaReservaVeiculoLote(List<SalvaReservaVeiculoRequest> pFiltros)
+        {
+            return ProcessaLote(pFiltros, SalvaReserva);
         }
 
         [HttpPost]
@@ -235,19 +246,28 @@
         {
             try
             {
-                // Both boolean arguments are passed as true. A confirmation that the client must
-                // answer can only arrive as an exception that the exception manager maps, for
-                // example to the declared 208 with a BeltaroDialogConfirmationModel.
-                new VeiVeiculoModulo().CancelarReservaVeiculo(pFiltro, true, true);
-
-                return Ok("Reserva cancelada com sucesso!");
-            }
-            catch (Exception ex)
-            {
-                var retornoErro = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retornoErro.StatusCode ?? 500, retornoErro.Value);
-            }
-
+                return Ok(CancelaReserva(pFiltro));
+            }
+            catch (Exception ex)
+            {
+                var retornoErro = ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(retornoErro.StatusCode ?? 500, retornoErro.Value);
+            }
+
+        }
+
+        /// <summary>
+        /// Cancels each reservation of the list on its own. A processed list is always answered
+        /// with 200; a reservation that still needs confirmation comes back as an item with status
+        /// 208 and Sucesso false.
+        /// </summary>
+        [HttpPost]
+        [Route("CancelarReservaVeiculoLote")]
+        [ProducesResponseType(200, Type = typeof(ReservaVeiculoLoteResult))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        public ActionResult<ReservaVeiculoLoteResult> CancelarReservaVeiculoLote(List<CancelarReservaVeiculoRequest> pFiltros)
+        {
+            return ProcessaLote(pFiltros, CancelaReserva);
         }
 
         /// <summary>
@@ -262,5 +282,85 @@
             // depend on the app's own exception handling.
             return Ok(new VeiVeiculoModulo().IntegraSalesforce(request));
         }
+
+        private static string SalvaReserva(SalvaReservaVeiculoRequest pFiltro)
+        {
+            // Nothing from the module call is sent back. Success is signalled only by the call
+            // returning without throwing.
+            new VeiVeiculoModulo().SalvaReservaVeiculo(pFiltro);
+
+            // The answer is always this fixed message, whatever the module did.
+            return "Reserva atualizado com sucesso!";
+        }
+
+        private static string CancelaReserva(CancelarReservaVeiculoRequest pFiltro)
+        {
+            // Both boolean arguments are passed as true. A confirmation that the client must
+            // answer can only arrive as an exception that the exception manager maps, for
+            // example to the declared 208 with a BeltaroDialogConfirmationModel.
+            new VeiVeiculoModulo().CancelarReservaVeiculo(pFiltro, true, true);
+
+            return "Reserva cancelada com sucesso!";
+        }
+
+        private ActionResult<ReservaVeiculoLoteResult> ProcessaLote<TRequest>(List<TRequest> pFiltros, Func<TRequest, string> operacao)
+        {
+            if (pFiltros.Count == 0)
+            {
+                return StatusCode(412, "Nenhuma reserva informada!");
+            }
+
+            var resultado = new ReservaVeiculoLoteResult();
+
+            for (int indice = 0; indice < pFiltros.Count; indice++)
+            {
+                var item = new ReservaVeiculoLoteItemResult { Indice = indice };
+
+                // The try is inside the loop so that a refused entry does not stop the next ones.
+                try
+                {
+                    item.Resposta = operacao(pFiltros[indice]);
+                    item.StatusCode = 200;
+                    item.Sucesso = true;
+                    resultado.QuantidadeSucesso++;
+                }
+                catch (Exception ex)
+                {
+                    var retornoErro = ExceptionManager.RetornaMensagemDeErro(ex);
+                    item.StatusCode = retornoErro.StatusCode ?? 500;
+                    item.Resposta = retornoErro.Value;
+                    resultado.QuantidadeNaoConcluida++;
+                }
+
+                resultado.Itens.Add(item);
+            }
+
+            return Ok(resultado);
+        }
+    }
+
+    public class ReservaVeiculoLoteResult
+    {
+        public int QuantidadeSucesso { get; set; }
+
+        // Counts refused entries and entries that still wait for a confirmation.
+        public int QuantidadeNaoConcluida { get; set; }
+
+        public List<ReservaVeiculoLoteItemResult> Itens { get; set; } = new List<ReservaVeiculoLoteItemResult>();
+    }
+
+    public class ReservaVeiculoLoteItemResult
+    {
+        // Zero-based position of the entry in the list that was sent.
+        public int Indice { get; set; }
+
+        // True only when the operation was carried out. StatusCode alone is not enough, because
+        // a pending confirmation can carry 208.
+        public bool Sucesso { get; set; }
+
+        public int StatusCode { get; set; }
+
+        // The body that the single action would have returned for this entry.
+        public object Resposta { get; set; }
     }
 }
